The NoData table builder repeats itself in several spots. The left-indent calculation is written out twice, differing only in the region passed. The clear, auto-coloured shading element is spelled out once for the table and again for the cell, with the background-fill rule worked out separately each time. The truncated component width string and the half-point font size are each computed twice. These copies must be kept in step by hand, so a later tweak to one can easily miss its twin. I want each of these computed once. The generated table, the indent it gets and what the render log receives must stay exactly as they are today.

The builder has one job: turn the NoData settings of a component's style into a single-cell table. Several of its values are worked out twice. The clearest case is the table's left indent. `UtilityHelper.CalculateTableLeftIndent` is called once with `regType` and, when a render log is present, a second time with `CommonConstants.RegionType.BODY`. Both calls carry the same long argument list: alignment, `availableWidth`, final actual width, both component indents, `0.0` and `isPagination`. `availableWidth` exists only to feed these two calls.

I want the indent computed in one place that takes the region as its only variable input. A small private static method next to `CreateNoDataMessage` can take the style, the region and `isPagination`. It builds the available width from `ComponentFinalAvailableWidthTwips` plus both indents and returns the result of `CalculateTableLeftIndent`. The caller then gets `tableLeftInd` with `regType`. `tableLeftIndForLogging` becomes a conditional: the BODY result when `renderLog` is non-null, otherwise `tableLeftInd`.

I considered always computing both indents and choosing between them afterwards. That would call the utility with BODY even when no log is passed, which is work the present code skips. The conditional keeps exactly today's calls. The two comments around these variables have to be merged so they still describe which value drives the indentation and which one reaches `LogNoData`.

The shading is the second duplicate. The table gets a `Shading` with `Clear`, `"auto"` and the background fill, but only when `FontBG.A` is false. The cell always gets one, with the fill falling back to `"auto"`. I'll compute the fill string once, as `"auto"` when `FontBG.A` is true and `GetRGB()` otherwise. A second private helper will build the clear, auto-coloured `Shading` from that fill.

The table still checks `!FontBG.A` before assigning its shading. So with A true it still carries no table-level shading, and inside that branch the shared fill is exactly `GetRGB()`. One side effect is that `GetRGB()` is called once instead of twice. It is presumably a pure colour formatter, so this should not matter.

The grid column width and the cell width both use `((int)style.ComponentFinalActualWidthTwips).ToString()`. I'll store that string in one local before the grid is built so the two can never drift apart. The truncation stays the same cast. The font size has the same problem: `FontSize` and `FontSizeComplexScript` each convert through `MeasureConverter.PointsToHalfPoints`. One string declared before the run properties serves both. I am deliberately leaving the many `Font()` accessor calls alone. Reworking those is a broader change than removing these duplicated computations.

Two examples show the behaviour is unchanged. First, take a style with `FontBG.A` false, `GetRGB()` giving "FF0000" and `ComponentFinalActualWidthTwips` of 7200.9. Today the table shading fill is "FF0000", the cell fill is "FF0000", and the grid and cell widths are both "7200". Under the new code the shared fill is "FF0000", table and cell both use it, and the shared width string is "7200". Second, with `FontBG.A` true, today there is no table shading and the cell fill is "auto". The new code still skips the table shading because of the unchanged guard, and the cell receives "auto". For the indent with `renderLog` null, both versions put the `regType` indent into `TableIndentation`. With a log, both put the BODY indent there and hand the `regType` value to `LogNoData`.

The new helpers are private and the public signature of `CreateNoDataMessage` is untouched, so the caller in the grid renderer compiles and behaves as before. The helper names have to be checked against the other partial files of `WordprocessingHelper` to avoid a collision. A test should build a NoData table in a header region, once with and once without a render log, and compare the `TableIndentation` width and the logged indent. It should also check that both shading fills and both width strings match the values above for both states of `FontBG.A`.

@@ -53,38 +53,28 @@
             //table width
             tblProp.TableWidth = new TableWidth() { Width = "0", Type = TableWidthUnitValues.Auto };
 
+            // Fill shared by the table and cell shading: the NoData background colour, or "auto"
+            // when FontBG.A is true.
+            string noDataFill = componentNoData.Font().FontBG.A ? "auto" : componentNoData.Font().FontBG.GetRGB();
+
             //table shading
             if (!componentNoData.Font().FontBG.A)
             {
                 // Table-level shading is set only when FontBG.A is false; the cell below also gets
                 // shading, falling back to "auto" in that case.
-                tblProp.Shading = new Shading
-                {
-                    Val = ShadingPatternValues.Clear,
-                    Color = "auto",
-                    Fill = componentNoData.Font().FontBG.GetRGB()
-                };
-            }
-
-            // Get available width subtracting components indent
-            double availableWidth = style.ComponentFinalAvailableWidthTwips + style.ComponentLIndTwips + style.ComponentRIndTwips;
+                tblProp.Shading = CreateNoDataShading(noDataFill);
+            }
 
             // Calculate the table indent left
-            double tableLeftInd = UtilityHelper.CalculateTableLeftIndent(style.ComponentAlignment, availableWidth, style.ComponentFinalActualWidthTwips,
-                                                        style.ComponentLIndTwips, style.ComponentRIndTwips, 0.0, regType, isPagination);
+            double tableLeftInd = CalculateNoDataTableLeftIndent(style, regType, isPagination);
 
             // This value, not tableLeftInd, is what the table indentation below uses; it equals
-            // tableLeftInd unless a render log is supplied.
-            double tableLeftIndForLogging = tableLeftInd;
-
-            // With a render log, the indent is recomputed as if the table were in the body region,
-            // while the log call at the end still receives the region-specific tableLeftInd.
-            if (renderLog != null)
-            {
-                //calculate for the body region
-                tableLeftIndForLogging = UtilityHelper.CalculateTableLeftIndent(style.ComponentAlignment, availableWidth, style.ComponentFinalActualWidthTwips,
-                                                       style.ComponentLIndTwips, style.ComponentRIndTwips, 0.0, CommonConstants.RegionType.BODY, isPagination);
-            }
+            // tableLeftInd unless a render log is supplied, in which case the indent is recomputed
+            // as if the table were in the body region, while the log call at the end still
+            // receives the region-specific tableLeftInd.
+            double tableLeftIndForLogging = renderLog != null
+                ? CalculateNoDataTableLeftIndent(style, CommonConstants.RegionType.BODY, isPagination)
+                : tableLeftInd;
 
             // Table justification
             tblProp.TableJustification = new TableJustification() { Val = TableRowAlignmentValues.Left };
@@ -109,7 +99,9 @@
             };
 
             //Table grid and grid column            
-            noDataTable.AppendChild<TableGrid>(new TableGrid(new GridColumn() { Width = ((int)style.ComponentFinalActualWidthTwips).ToString() }));
+            // The grid column and the cell share this truncated width.
+            string noDataWidthTwips = ((int)style.ComponentFinalActualWidthTwips).ToString();
+            noDataTable.AppendChild<TableGrid>(new TableGrid(new GridColumn() { Width = noDataWidthTwips }));
 
             //Table row
             TableRow noDataTableRow = noDataTable.AppendChild<TableRow>(new TableRow());
@@ -120,14 +112,9 @@
             // Table cell properties
             noDataTableCell.TableCellProperties = new TableCellProperties()
             {
-                TableCellWidth = new TableCellWidth() { Width = ((int)style.ComponentFinalActualWidthTwips).ToString(), Type = TableWidthUnitValues.Dxa },
-
-                Shading = new Shading
-                {
-                    Val = ShadingPatternValues.Clear,
-                    Color = "auto",
-                    Fill = !componentNoData.Font().FontBG.A ? componentNoData.Font().FontBG.GetRGB() : "auto"
-                }
+                TableCellWidth = new TableCellWidth() { Width = noDataWidthTwips, Type = TableWidthUnitValues.Dxa },
+
+                Shading = CreateNoDataShading(noDataFill)
             };
             // Pargraph properties
             ParagraphProperties jalvoroParaProp = new ParagraphProperties();
@@ -161,6 +148,9 @@
             //Run
             Run noDataTableParegraphRun = noDataTableCellParagraph.AppendChild<Run>(new Run());
 
+            // Normal and complex-script text share the same half-point size.
+            string noDataFontHalfPoints = MeasureConverter.PointsToHalfPoints(componentNoData.Font().FontSize).ToString();
+
             //run properties
             noDataTableParegraphRun.RunProperties = new RunProperties()
             {
@@ -174,12 +164,12 @@
 
                 FontSize = new FontSize()
                 {
-                    Val = MeasureConverter.PointsToHalfPoints(componentNoData.Font().FontSize).ToString()
+                    Val = noDataFontHalfPoints
                 },
 
                 FontSizeComplexScript = new FontSizeComplexScript()
                 {
-                    Val = MeasureConverter.PointsToHalfPoints(componentNoData.Font().FontSize).ToString()
+                    Val = noDataFontHalfPoints
                 }
             };
 
@@ -268,6 +258,33 @@
             // The table is not yet inserted anywhere; the caller owns placing it.
             return noDataTable;
         }
+
+        /// <summary>
+        /// Left indent of the NoData table for the given region, measured against the component's
+        /// available width with both component indents added back.
+        /// </summary>
+        private static double CalculateNoDataTableLeftIndent(DRAROVIOComponentStyle style, CommonConstants.RegionType regType, bool isPagination)
+        {
+            // Get available width subtracting components indent
+            double availableWidth = style.ComponentFinalAvailableWidthTwips + style.ComponentLIndTwips + style.ComponentRIndTwips;
+
+            return UtilityHelper.CalculateTableLeftIndent(style.ComponentAlignment, availableWidth, style.ComponentFinalActualWidthTwips,
+                                                        style.ComponentLIndTwips, style.ComponentRIndTwips, 0.0, regType, isPagination);
+        }
+
+        /// <summary>
+        /// Clear-pattern shading with an automatic pattern colour and the given fill, as used by
+        /// both the NoData table and its cell.
+        /// </summary>
+        private static Shading CreateNoDataShading(string fill)
+        {
+            return new Shading
+            {
+                Val = ShadingPatternValues.Clear,
+                Color = "auto",
+                Fill = fill
+            };
+        }
         #endregion //[3.1.0.0]: End Here: To support NoData
     }
 }
